The pin entry service only takes the required pin as a list of ints, so anyone who holds a pin as text, such as "0412", has to split it into digits first. Let callers pass a string of digits directly, with cancelling allowed by default. Leading zeros must count, and text containing anything but 0 to 9 should be refused with an argument error before the keypad opens. Existing calls and implementations of the service must keep working unchanged.

The service takes the required pin as an IList<int>, and the comment at the top of the file says as much. That suits a keypad that collects one digit at a time, but a pin is normally written down or configured as text. Every caller with such a pin has to write its own small conversion, and the conversion is easy to get subtly wrong: parsing "0412" as a number gives 412, which has lost a digit, and casting the characters directly gives 48 for '0' instead of 0.

The obvious place for a string version is IPinEntryService itself, next to the other ShowPinEntry overloads. I decide against that, because a new interface member forces every implementing class to supply it, and there is probably at least one in the program. The conversion also needs nothing from an implementation. An extension method in the same namespace gives callers the same call shape while the contract stays as it is, and any implementation gets it for free.

Overload resolution needs a look, since the name is reused. C# considers instance methods first and turns to extensions only when none applies. A string does not convert to IList<int>, so a string pin reaches the extension, while a list or a literal null still binds to the interface as it does today. Inside the extension I pass a List<int> and a single bool, so the inner call goes to the current overload and not to the Obsolete one, which needs two bools. The interface comment explains how the fourth argument binds, so it should say that a string pin follows the same rule.

For the digits I compare against '0' and '9' explicitly. char.IsDigit looks tidier, but it also accepts decimal digits from other scripts, and subtracting '0' from those gives values far above 9 that a keypad can hardly be expected to produce. Anything outside the range throws an ArgumentException naming requiredPin. Dropping such characters silently would be worse, because "12-34" would then quietly become a different pin from the one written. The message states the rule without repeating the pin.

With "0412", a call today does not compile, because no overload takes a string there; afterwards the service receives 0, 4, 1, 2 in that order. With "12a4" the loop throws at the 'a', and since the service is called only after the loop, no keypad is shown and the callback is not invoked by this method. An empty string becomes an empty list and is handed on, so the service decides what that means, just as for a caller passing an empty list. A null string variable fails on reading its length, again before the service is touched.

A test can use a fake IPinEntryService that records its arguments. It should pin down the digits for "0412" including the leading zero, that message, callback and allowCancel arrive untouched, that allowCancel is true when omitted, and that "12a4" throws with nothing recorded. A call with a List<int> should still land directly on the fake with the same list instance.

@@ -1,6 +1,7 @@
 /*
  * Service that shows a pin keypad and reports the outcome through PinEntryCompleteCallback; the
- * required pin is given as a list of ints.
+ * required pin is given as a list of ints, or as a string of digits through
+ * PinEntryServiceExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// A four-argument call such as ShowPinEntry(pin, msg, cb, false) binds the bool to allowCancel
     /// in the current overload; the Obsolete overload needs five arguments and compiles with a
-    /// warning.
+    /// warning. With a string pin the same call goes to PinEntryServiceExtensions, where the bool is
+    /// allowCancel too.
     /// </summary>
     public interface IPinEntryService
     {
@@ -46,4 +48,35 @@
         [Obsolete("blockInput param is deprecated (and ignored), please use overload without it.")]
         void ShowPinEntry(IList<int> requiredPin, string message, PinEntryCompleteCallback callback, bool blockInput, bool allowCancel);
     }
+
+    /// <summary>
+    /// Lets callers give the required pin as text, whatever the implementation of the service.
+    /// </summary>
+    public static class PinEntryServiceExtensions
+    {
+        /// <summary>
+        /// Show the pin entry, with the required pin given as a string of digits such as "0412".
+        /// </summary>
+        /// <param name="service">Service that shows the keypad.</param>
+        /// <param name="requiredPin">Pin required. Any character other than 0 to 9 causes an ArgumentException.</param>
+        /// <param name="message">Optional message to display to user above the PIN entry.</param>
+        /// <param name="callback">Callback when the pin has been entered, or dialog cancelled.</param>
+        /// <param name="allowCancel">Allow the user to cancel the dialog. Status is passed in the callback.</param>
+        public static void ShowPinEntry(this IPinEntryService service, string requiredPin, string message, PinEntryCompleteCallback callback, bool allowCancel = true)
+        {
+            var digits = new List<int>(requiredPin.Length);
+
+            foreach (var c in requiredPin)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("Pin must contain only the digits 0 to 9.", "requiredPin");
+                }
+
+                digits.Add(c - '0');
+            }
+
+            service.ShowPinEntry(digits, message, callback, allowCancel);
+        }
+    }
 }
